An outcome notification that arrives without its Esito element is read today as EC01, so an invoice nobody accepted looks accepted. A rejected-outcome message without Scarto is likewise read as EN00. Nothing tells the caller that the value was never in the document.

A missing Esito or Scarto must show up as an InvalidOperationException when the value is used, never as a plausible answer. Writing either message without having set the value must fail in the same way, where today it silently states EC01 or EN00. Complete messages must read and write exactly as now, including element order.

Esito in NotificaEsitoCommittente_Type and Scarto in ScartoEsitoCommittente_Type are public fields of non-nullable enum types. XmlSerializer creates the object, then assigns only the members whose elements it finds. When the element is absent, nothing is assigned and the field keeps the zero value of its enum, which is EC01 for Esito and EN00 for Scarto. The existing comments on both members admit this, but the type gives the caller no way to tell a stated value from an absent one.

That matters most for Esito. GestorePEC compares it with EC01 to choose between ESITO_PA_ACCETTATA and ESITO_PA_RIFIUTATA, so an incomplete message becomes an acceptance. Scarto is copied straight into tipoScartoEsitoCommittente, where EN00 looks like a reason the exchange system really gave. In both cases the wrong answer is indistinguishable from a right one.

Take a NotificaEsitoCommittente document holding only IdentificativoSdI with 123 and MessageIdCommittente with abc. Under the present lines, Deserialize succeeds and Esito returns EC01. With the new lines, Deserialize still succeeds and the two strings are still available, but asking for Esito throws InvalidOperationException saying that the element is missing. If the same document also carries Esito with the text EC02, both versions return EC02.

An extra enum member meaning "not stated" is tempting, but it only moves the error. The comparison with EC01 would come out false and the incomplete message would become a refusal, which is just as invented as an acceptance. Making the public type nullable has the same effect on that comparison, and it also stops the plain assignment from Scarto compiling. The value therefore has to keep its type and refuse to answer when it has none.

I also consider the serializer's Specified convention, where a companion boolean records whether an element was present. It governs writing too: a caller that sets Esito but not the boolean would produce a message with the element left out. Readers would also have to remember to check the boolean, which is the very trap I want to remove. Keeping a private nullable value behind each property does the job without asking anything new of callers: the setter fills it, and the getter returns it or throws.

The less obvious consequence is element order. Reflection lists properties and fields as separate groups, and XmlSerializer follows that listing when no explicit order is given. Turning only Esito into a property could therefore move it away from its place between RiferimentoFattura and Descrizione in the written message. I make every child element of the two classes a property, declared in the same sequence as now. The versione member can stay a field, because it is an attribute and does not take part in the order of the children.

Explicit Order values on the attributes would also fix the written sequence, but they would make reading sequential as well. These classes keep only some of the elements and skip the rest, and an unknown element in the middle of a sequential read can cause later known ones to be missed. I prefer to leave reading as tolerant as it is. Names, types and the Unqualified form do not change, so ordinary reads and assignments compile as before. Only passing one of these members by ref or out would stop compiling, which is improbable for message classes but worth a search.

Writing changes for one case. A new NotificaEsitoCommittente_Type whose Esito was never assigned serializes today with EC01; afterwards the getter throws during Serialize, which reports it as an InvalidOperationException with mine inside. I want that, since sending an acceptance by omission is the same fault in the other direction. GestorePEC builds this message itself and probably assigns Esito every time, but that has to be checked, in particular for a branch that sets only EC02. A failed write may also leave a partly written output behind.

InvalidOperationException is the right type because it is what Deserialize already throws for a wrong root, so it probably falls under handling that exists. The timing differs, though: the failure comes when the value is requested, not while the document is parsed. The header comment should say so, and so should the remark on NotificaEsito_Type, whose nested EsitoCommittente can be read without complaint and still lack its Esito.

Tests should pin down both messages with and without the element: the stated value comes back, and the absent one throws on access while the identifier stays readable. An explicitly assigned EC01 must still be written, so that the zero value is not mistaken for a missing one. Serializing a fully populated NotificaEsitoCommittente_Type should give IdentificativoSdI, RiferimentoFattura, Esito, Descrizione and MessageIdCommittente in that order, with versione still 1.0. Serializing either class with the enum unset should fail.

@@ -6,6 +6,9 @@
  * name and namespace as its XmlRoot, and a different root makes Deserialize throw
  * InvalidOperationException. The caller therefore has to pick the class that matches the file it
  * has.
+ *
+ * Esito and Scarto decide what happens to an invoice, so they have no default. A document without
+ * them is still deserialized, but using the missing value throws InvalidOperationException.
  */
 using System;
 using System.Xml.Schema;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// DatiNotificheSdi.tipoScartoEsitoCommittente uses this type, and it is read from the Scarto
-    /// element of ScartoEsitoCommittente_Type.
+    /// element of ScartoEsitoCommittente_Type. EN00 is always a value that was stated, never the
+    /// sign of a missing element.
     /// </summary>
     public enum ScartoEsito_Type
     {
@@ -130,26 +134,39 @@
     public class NotificaEsitoCommittente_Type
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string IdentificativoSdI;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public RiferimentoFattura_Type RiferimentoFattura;
-        /// <summary>
-        /// Esito is a non-nullable enum, so a message without Esito reads as EC01, its first
-        /// member.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public EsitoCommittente_Type Esito;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string Descrizione;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string MessageIdCommittente;
+        public string IdentificativoSdI { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public RiferimentoFattura_Type RiferimentoFattura { get; set; }
+        /// <summary>
+        /// Until a document or a caller supplies Esito, reading it throws
+        /// InvalidOperationException, and so does writing the message. All the child elements are
+        /// properties because XmlSerializer lists properties and fields separately, and mixing the
+        /// two could change the order in which the elements are written.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public EsitoCommittente_Type Esito
+        {
+            get
+            {
+                if (!esito.HasValue)
+                    throw new InvalidOperationException("Elemento Esito mancante nella notifica di esito committente.");
+                return esito.Value;
+            }
+            set { esito = value; }
+        }
+        private EsitoCommittente_Type? esito;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Descrizione { get; set; }
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string MessageIdCommittente { get; set; }
         [XmlAttribute("versione")]
         public string versione = "1.0";
     }
 
     /// <summary>
     /// When EsitoCommittente is nested here, its own XmlRoot is ignored. The element is then named
-    /// after the field and is unqualified like the other children.
+    /// after the field and is unqualified like the other children. A nested EsitoCommittente
+    /// without Esito does not stop the reading: it throws only when its Esito is used.
     /// </summary>
     [XmlRoot("NotificaEsito", Namespace = "http://www.fatturapa.gov.it/sdi/messaggi/v1.0")]
     public class NotificaEsito_Type
@@ -183,14 +200,26 @@
     public class ScartoEsitoCommittente_Type
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string IdentificativoSdI;
-        /// <summary>
-        /// Scarto is read like Esito, so a missing element gives EN00.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public ScartoEsito_Type Scarto;
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public string MessageIdCommittente;
+        public string IdentificativoSdI { get; set; }
+        /// <summary>
+        /// Scarto behaves like Esito: while it is missing, reading it or writing the message throws
+        /// InvalidOperationException. The other elements are properties for the same reason as
+        /// there, to keep the written order.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public ScartoEsito_Type Scarto
+        {
+            get
+            {
+                if (!scarto.HasValue)
+                    throw new InvalidOperationException("Elemento Scarto mancante nello scarto esito committente.");
+                return scarto.Value;
+            }
+            set { scarto = value; }
+        }
+        private ScartoEsito_Type? scarto;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string MessageIdCommittente { get; set; }
     }
 
     /// <summary>
